In the live connection test, a channel that delivers no value is missing from the value table, and the table lists no channels of the new test until the first data arrives. A user checking a unit cannot tell a silent channel from one that was never configured. Every channel should be listed from the start of the test, with a dash wherever there is no value.

The table is filled only in port_dataReceived, which takes channels.Take(data.Length) and builds a ValueRow for each. Two things follow. Start sets up the port and shows its state but never touches lvValues, so a unit that connects and sends nothing gets no channel rows at all. And when a reading is shorter than the channel list, the channels at the end vanish from the table. Those are the cases a connection test should make obvious, because the missing channel is the finding.

With three channels and the values 1.5 and 2.25, the present lines give two rows and no hint that a third channel exists. The new lines give three rows: the first two carry the text from ConvertDouble.ToString as before, and the third keeps its name and unit with "-" as its value. With an empty array the present lines give an empty table, while the new ones give three rows of dashes. With three channels and four values both give three rows, because the fourth value has no channel to belong to.

I move the row building into one method, ShowValues, which walks all channels and picks either the value or the dash by comparing the index with data.Length. Start calls it with an empty array, so the waiting rows and the live rows come from the same code and cannot drift apart in name or unit. Padding the data with zeros or NaN would be shorter, but a zero looks like a real measurement and I would be relying on how the number formatting treats NaN. Keeping the last known value for a channel missing from a short reading would hide the gap, so the dash replaces it.

In Start I use the channelList argument instead of the port's own channelListDAS, since the port has probably not filled that list before it is started. The call goes just before port.Start, so the list is read before the port gets hold of it. The two lists probably hold the same channels, but that still has to be checked; if they differ, the first reading corrects the table, because the data handler still uses channelListDAS. The unit editor stops, clears and starts the same window again, and with this order the new channels appear straight after the clear. Start now also replaces whatever rows were there, so values from an earlier run do not linger under the new title.

The check on sender and null data stays in front of the table update, so a late reading from an old port cannot overwrite the waiting rows, and a null reading leaves them alone. A test should pin down the row count and the value texts for no reading yet, a short reading, an exact one and one with surplus values, and that rows keep the channel order in each case.

@@ -67,6 +67,9 @@
             port.logMessage += port_logMessage;
             port.portConnected += port_portConnected;
             port.DataPortInfo.dataPortInfoChanged += DataPortInfo_dataPortInfoChanged;
+            // Lists every channel without a value until the first reading arrives, and replaces the
+            // rows of an earlier run.
+            ShowValues(channelList, new double[0]);
             port.Start(channelList);
             // Shows the state right away, before any state change arrives.
             ShowState(port.DataPortInfo);
@@ -114,21 +117,27 @@
             }));
         }
 
+        /// <summary>
+        /// Shows one row per channel; row i pairs channel i with value i. With 3 channels and 2
+        /// values the third row shows "-" as its value, and values beyond the channel count are
+        /// dropped.
+        /// </summary>
+        private void ShowValues(List<ChannelListType> channels, double[] data)
+        {
+            lvValues.ItemsSource = channels.Select((x, i) => new ValueRow()
+            {
+                name = dictionary.ExcludeTranslation(x.nameUser, x.name),
+                unit = x.unit,
+                value = i < data.Length ? ConvertDouble.ToString(data[i], 4) : "-"
+            }).ToList();
+        }
+
         private void port_dataReceived(DataReaderPort sender, double[] data)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (sender != port || data == null) return;
-                List<ChannelListType> channels = sender.dataReaderChannelList.channelListDAS;
-                // Row i pairs channel i of sender.dataReaderChannelList.channelListDAS with value
-                // i. With 3 channels and 2 values only the first 2 channels are shown, and values
-                // beyond the channel count are dropped.
-                lvValues.ItemsSource = channels.Take(data.Length).Select((x, i) => new ValueRow()
-                {
-                    name = dictionary.ExcludeTranslation(x.nameUser, x.name),
-                    unit = x.unit,
-                    value = ConvertDouble.ToString(data[i], 4)
-                }).ToList();
+                ShowValues(sender.dataReaderChannelList.channelListDAS, data);
             }));
         }
 
